Version detection for tree files can pick the wrong format. It ignores how many header bytes were actually read, so a read that comes back short leaves zeros in the buffer. A genuine version 4, 6 or 7 file is then treated as version 3 and opened with the wrong settings. The position of each signature is also buried in the reading code, which makes the formats hard to check or extend. Detection should judge only header bytes really obtained, and state each format's signature position in one place. Complete and truncated files must keep the results they get today.

The detection body does two separate things in one run of statements: it moves around the stream, and it decides which version the bytes mean. It reads 32 bytes from the start and compares them with the version 4 signature, then allocates a second buffer, seeks to offset 64, reads again and compares with versions 6 and 7. Whatever is left over is version 3. The facts about each format, namely which signature sits where, exist only as literals and statement order inside that sequence.

The actual fault is in the two calls to ValidateSupportedWriter. Both are written as bare statements, so whatever they return is thrown away. The method takes a buffer, a start and a count, and its int result is probably the number of bytes the stream's Read delivered. The contract of Stream.Read allows fewer bytes than requested even when more data follows, and only zero means the end. Nothing in the present lines notices such a partial result, and nothing asks for the remainder.

Take a file that starts with the version 4 signature, and suppose the first read delivers 20 bytes. The buffer then holds the right values at positions 0 to 19 and zeros from 20 to 31. The signature has 53 at position 20, so SequenceEqual fails. The code goes on to offset 64, where such a file presumably holds neither of the other signatures, and ends by returning 3. No exception marks the mistake, because version 3 is simply the answer for everything unrecognised.

That wrong answer matters in the switch that picks how to open the file. The version 3 case passes _ComposerStub and 1125, while the version 4 case passes null and 10247. A misjudged version 4 file is therefore handed over with the wrong extra values, and whatever goes wrong afterwards appears far from its cause. I cannot say how often a FileStream returns short in practice; on a local disk it is probably rare. The code should still not depend on that, since the cost of being right is a small loop.

The smallest repair would be to wrap each of the two reads in a loop and leave the rest alone. I decide against stopping there, because the awkward shape stays: two buffers, a seek, and offsets that have to be matched up by reading the comments. Everything detection needs lies within the first 96 bytes, as 64 plus 32 is the furthest point any comparison reaches. One filled buffer can serve all three checks, and then the decision no longer needs a stream at all.

So I describe each format as a rule holding a version, an offset and a signature, and keep the rules in a table called SignatureRules. The order is 4, 6, 7, the same order in which the present comparisons run, so the first match wins exactly as it does now. The compared length becomes a named constant of 32. The buffer size comes from the largest end position among the rules, which means a later rule placed further into the file enlarges the read without anyone remembering to adjust a second number.

Reading goes into a helper that keeps asking for the missing part until the buffer is full or a read returns zero, and reports how many bytes it obtained. With the same 20-byte first delivery it asks for 96 bytes, receives 20, then asks for the other 76 starting at position 20. Once the file has supplied them, the rule for version 4 sees all 32 of its bytes and the result is 4. Many small deliveries work the same way, because the start position and the remaining count move together.

Truncated files need care, because they must keep today's answer. Consider an 80-byte file whose last 16 bytes are the beginning of the version 7 signature at offset 64. At present the second buffer holds those 16 values followed by zeros, the signature has 114 at position 16, the comparison fails and the result is 3. In the new form 80 bytes are available while the rule ends at 96, so it does not match, and the result is again 3. An empty file also stays version 3.

Passing the available count to the rule is slightly stricter than comparing against a zero-filled tail. With the current signatures it makes no difference, since none of their first 32 bytes is zero, but it states the intent: bytes that were never read cannot confirm a format. The alternative of throwing on a short file would change what a caller sees, and version 3 is the documented answer for anything unrecognised, so I leave that fallback as it is.

The signature fields keep their names, their order and their object type. Version7Signature in particular is used outside this class: a constructor elsewhere casts it to a byte array and clones it, so it has to remain the same full array rather than a 32-byte cut. The cast back to byte[] now happens once per signature, when its rule is constructed. Static fields initialise in textual order, so the table has to stand after all three signatures; placed earlier, it would store null references.

Some comments have to follow the code. The file header describes the detection steps, the summary on the signatures says they are cast at each use, and the remark in DetectVersion lists the possible results. The switch deserves a note as well: a version that someone adds to the table without a matching case falls through to the default and comes back as false. The table does not remove that second place to update, so the next person should be told about it there.

Tests should pin the decision on plain byte arrays: each signature at its offset gives 4, 6 or 7, a version 6 signature at offset 0 gives 3, and a version 4 signature wins even when a version 7 one also sits at 64. A count one below a rule's end, 31 or 95, must give 3. The filling helper should be driven by a stream that hands out a few bytes at a time, and by one that ends early. A check through DetectVersion on a short real file would confirm that the pieces fit together.

@@ -1,8 +1,8 @@
 /*
  * Works out which format version a tree file uses and opens it with the matching handler.
- * DetectVersion opens the file read-only and compares fixed 32-byte header regions with three
- * stored signatures. The bytes at offset 0 are checked against the version 4 signature, the bytes
- * at offset 64 against versions 6 and 7, and any other file is treated as version 3. OpenByVersion
+ * DetectVersion opens the file read-only, reads its header in full and checks it against the
+ * SignatureRules table in order. Each rule compares 32 bytes at its own offset: offset 0 for
+ * version 4, offset 64 for versions 6 and 7. Any other file is treated as version 3. OpenByVersion
  * passes the path and its two other arguments to MockAnnotationMock.InsertAttr for versions 6 and
  * 7. For versions 3 and 4 it passes them to ConfigurationItem.LogoutAttr through
  * UpdateSupportedWriter, each with its own extra values.
@@ -20,12 +20,54 @@
   static class TreeFileVersionDetector
   {
     /// <summary>
-    /// The signature tables are stored as object and cast back to byte[] at each use, and only
-    /// their first 32 bytes take part in detection.
+    /// The signature tables are stored as object and cast back to byte[] when SignatureRules is
+    /// built, and only their first 32 bytes take part in detection.
     /// </summary>
     static readonly object Version6Signature = new byte[] { 85, 112, 100, 97, 116, 101, 32, 87, 111, 114, 107, 101, 114, 46, 32, 32, 67, 111, 112, 121, 114, 105, 103, 104, 116, 32, 40, 99, 41, 32, 49, 57, 57, 53 };
     static readonly object Version4Signature = new byte[] { 76, 97, 115, 116, 32, 117, 112, 100, 97, 116, 101, 32, 53, 47, 50, 50, 47, 49, 57, 57, 53, 32, 32, 32, 32, 32, 87, 32, 69, 120, 97, 109, 112, 108, 101, 0 };
     internal static readonly object Version7Signature = new byte[] { 69, 110, 116, 101, 114, 112, 114, 105, 115, 101, 32, 90, 101, 115, 116, 111, 114, 103, 97, 110, 115, 97, 116, 105, 111, 110, 32, 71, 101, 110, 101, 114, 97, 116, 111, 114 };
+    /// <summary>
+    /// A file stores only this many leading bytes of a signature, so only those are compared.
+    /// </summary>
+    const int ComparedLength = 32;
+    /// <summary>
+    /// The rules are tried in this order and the first match wins. The table must stay below the
+    /// signatures, because static fields are initialized in textual order.
+    /// </summary>
+    static readonly SignatureRule[] SignatureRules =
+    {
+      new SignatureRule(4, 0, Version4Signature),
+      new SignatureRule(6, 64, Version6Signature),
+      new SignatureRule(7, 64, Version7Signature)
+    };
+
+    /// <summary>
+    /// States at which file offset a format version keeps its signature.
+    /// </summary>
+    sealed class SignatureRule
+    {
+      internal readonly int Version;
+      readonly int _offset;
+      readonly byte[] _signature;
+
+      internal SignatureRule(int version, int offset, object signature)
+      {
+        Version = version;
+        _offset = offset;
+        _signature = (byte[]) signature;
+      }
+
+      // The offset just past the last compared byte.
+      internal int End { get { return _offset + ComparedLength; } }
+
+      internal bool Matches(byte[] header, int available)
+      {
+        // Bytes that were never read cannot confirm a signature.
+        if (available < End) return false;
+        return header.Skip(_offset).Take(ComparedLength).SequenceEqual(_signature.Take(ComparedLength));
+      }
+    }
+
     /// <summary>
     /// This fixed set of six strings is passed as an extra argument only when version 3 files are
     /// opened.
@@ -51,6 +93,7 @@
         case 6: return MockAnnotationMock.InsertAttr(instance, ivk, template, 6);
         case 3: return UpdateSupportedWriter(instance, ivk, template, _ComposerStub, 1125);
         case 4: return UpdateSupportedWriter(instance, ivk, template, null, 10247);
+        // A version added to SignatureRules needs its own case above, otherwise it ends up here.
         default: break;
       }
       return false;
@@ -62,21 +105,35 @@
       // closes the stream before the result is returned.
       using (var str = new FileStream((string) first, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
-        var header = new byte[32];
-        ValidateSupportedWriter(str, header, 0, header.Length);
-        // A file stores only the first 32 bytes of a signature, so only those are compared.
-        if (header.SequenceEqual(((byte[]) Version4Signature).Take(32))) return 4;
-        header = new byte[32];
-        // Versions 6 and 7 keep their signature 64 bytes into the file, so the stream moves to
-        // that absolute offset and a fresh zeroed buffer takes the second read.
-        ReflectSupportedWriter(str, 64, SeekOrigin.Begin);
-        ValidateSupportedWriter(str, header, 0, 32);
-        if (header.SequenceEqual(((byte[]) Version6Signature).Take(32))) return 6;
-        if (header.SequenceEqual(((byte[]) Version7Signature).Take(32))) return 7;
+        // The buffer reaches the end of the furthest signature, so it serves every rule.
+        var header = new byte[SignatureRules.Max(rule => rule.End)];
+        int available = FillHeader(str, header);
+        return MatchSignatures(header, available);
+      }
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static int FillHeader(object str, byte[] header)
+    {
+      // A single read may deliver fewer bytes than requested; only zero means the end of the file.
+      int filled = 0;
+      while (filled < header.Length)
+      {
+        int count = ValidateSupportedWriter(str, header, filled, header.Length - filled);
+        if (count == 0) break;
+        filled += count;
+      }
+      return filled;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static int MatchSignatures(byte[] header, int available)
+    {
+      foreach (var rule in SignatureRules)
+      {
+        if (rule.Matches(header, available)) return rule.Version;
       }
       // A file that matches none of the signatures is reported as version 3.
       return 3;
-  }
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void InitSupportedWriter(object a, object b, object c)
     {
@@ -95,7 +152,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static int DetectVersion(object a)
     {
-      // ProbeSignatures can return only 3, 4, 6 or 7, or else it throws.
+      // ProbeSignatures returns 3 or one of the versions in SignatureRules (4, 6 or 7), or else it
+      // throws.
       return ProbeSignatures(a);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
